Opening a saved freight letter replaces its vehicle and trailer plates with whatever the transporter's record holds today, so an old letter stops saying which truck carried the load. A letter should keep its saved plates. It should take the transporter's current ones only when a transporter is chosen, or on opening if it has no plate at all. A letter whose transporter no longer exists should still open.

The trailer plate box should separate the plates with " / " instead of running them together. It should also match the letter when a new one starts, after a cancel and after a transporter search.

The trouble starts in GridDetalhe_OnLoaded. It calls transportadorComboBox_SourceUpdated with null arguments, and its comment gives the purpose as filling the plate box once. That handler does more than fill a box. When the current letter has a transporter code, it looks the transporter up and assigns plac_veiculo, plac_carreta1, plac_carreta2 and plac_carreta3 onto the letter before building the text. So merely showing a letter writes to it.

That would be harmless if a transporter never changed trucks, but the plates are stored on the letter itself, which only makes sense if they record the trip. Take a letter saved with trailers AAA1111 and BBB2222, whose transporter now has CCC3333 and DDD4444. Under the present lines, opening it sets the letter's fields to CCC3333 and DDD4444, and the box reads CCC3333DDD4444. The entity belongs to the shared context, so the next save through that context probably persists the new plates, even if the user only wanted to look.

The cause is that one method carries two jobs: taking plates from the transporter, and showing the letter's plates. The event needs both, the load normally needs only the second. I split them into CopiaPlacasTransportador, which writes to a letter, and MostraPlacas, which only reads the current item and sets the text. The event handler keeps its name and signature, since the markup presumably refers to it, and now calls both in turn.

A smaller fix would be to test for a null sender inside the handler and skip the copy in that case. I don't like it: it makes a null argument mean something special, and the other moments that need the box redrawn would have to fake an event as well. Comparing the letter's plates with the transporter's doesn't help either, because a difference is exactly what a truthful old letter is expected to have.

There is one thing the load does today that I want to keep. A letter that has a transporter but no plates at all currently gets them on opening, and dropping that would leave its box blank where it shows something now. So on load I still copy when TemPlacaRegistrada finds nothing in any of the four fields. One filled field is enough to count as recorded. A letter with only plac_veiculo set keeps its empty trailers, because a truck travelling without a trailer is a legitimate state and not a gap to fill in.

With the same example letter under the new lines, the load finds AAA1111 already recorded, skips the copy, and the box reads AAA1111 / BBB2222. The fields stay untouched. If all four fields are blank and the transporter has CCC3333 and DDD4444, the letter takes them as it does now and the box reads CCC3333 / DDD4444.

The separator belongs to the same work, because the box is where someone checks which trailers a letter names. At present the three strings are concatenated directly, so two plates come out as one fourteen-character run. I filter out blank entries before joining, so a missing first or middle plate leaves no stray slash. One plate alone is shown exactly as it is today, and none gives an empty box.

The lookup itself uses First and then checks the result for null. That check can never matter, because First throws when nothing matches. A letter pointing at a transporter that is gone would therefore fail while loading. FirstOrDefault makes the check real, and in that case the letter keeps the plates it has. For a letter with recorded plates the load no longer queries the transporter at all, so that path can't fail for this reason either.

The search button needs attention because of ordering. The popup returns its choice into transportadorComboBox, which probably raises the source update while the dialog is still open, and only afterwards does the method refresh the transporters with StoreWins. Plates copied in between can come from a stale record. Until now, reopening the letter papered over that by copying again; once the load stops doing so, the stale plates would stay. So I note the transporter code before the dialog and, if it is different after the refresh, copy and show again.

If the code is the same after the dialog, I leave the plates alone. Someone may open the search just to look and then close it, and an old letter must not lose its plates for that. The price is that pulling a transporter's new plates into a letter that already names that transporter takes choosing another one and coming back. I accept that, since it makes the replacement deliberate. Asking a question each time the search closes would be noisy for every old letter, so I rule it out.

Two more moments can leave the box out of step. A new record becomes the view's current item in InicializaNovo, so I redraw there and the box starts empty instead of possibly holding the previous letter's text. On cancel, a transporter picked during the edit has already changed the box, whose text is set by code and not by anything that would revert it. AoCancelar has to redraw too.

The timing of the cancel is the uncertain part. AoCancelar is called by the surrounding frame, and whether the letter's values are restored before or after that call still has to be checked. Queuing MostraPlacas on the Dispatcher avoids depending on the answer, because it runs once the current handler has returned, provided the restore happens in that same handler. If cancelling a new record leaves no current item, MostraPlacas finds null and clears the box.

Clearing the transporter is a case I deliberately leave as it is. With a null or zero code the present handler copies nothing and the letter keeps its plates, and that remains so. Nothing changes for whoever builds the form either: DetalheCartaFrete creates it with new GridDetalheCartaFrete(contexto), and the constructor is not involved. The comment at the top of the class does need rewording, since it says the plate box follows the chosen transporter, which is no longer the whole story.

A test should pin the central rule first: load a letter whose plates differ from its transporter's and assert that all four fields are unchanged and that the box shows the letter's own trailers. Then a letter with no plates takes the transporter's, one with only plac_veiculo does not, and a missing transporter raises nothing. Choosing a transporter must still replace all four fields. For the text, the combinations worth covering are none, one, first and third only, and all three. Cancelling after a change of transporter is best checked in the running form, because it depends on the frame and the dispatcher queue.

@@ -3,9 +3,10 @@
  * drives through the IDetalheGrid members. It shares the collection view set by DetalheCartaFrete
  * and edits that view's current item. New records get today's date and the logged-in company, and
  * a bad date stops the save. The print button is off while editing and comes back after a save or
- * cancel. Handlers keep the net value and trailer plate boxes in step with the amounts and the
- * chosen transporter, and lookup buttons open modal lists that return a choice into the combo
- * boxes.
+ * cancel. A handler keeps the net value box in step with the amounts. The plates belong to the
+ * letter: they are copied from the transporter when one is chosen, or when a letter without any
+ * plate is opened, and are otherwise left as saved. Lookup buttons open modal lists that return a
+ * choice into the combo boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,13 @@
         {
             // Only active relationships whose type contains "C" are offered as clients.
             clienteComboBox.ItemsSource = new RelacionamentosItem(p => p.tipo_relacionamento.Contains("C") && p.stat_ativo, "").ListaItens;
-            // Both handlers are called with null arguments to fill the plate and net value boxes
-            // once on load; neither reads its arguments.
-            transportadorComboBox_SourceUpdated(null, null);
+            // A saved letter keeps its own plates, even if the transporter has changed trucks since;
+            // only a letter with no plate at all takes the transporter's current ones.
+            var cartaAtual = View.CurrentItem as geral_carta_frete;
+            if (cartaAtual != null && !TemPlacaRegistrada(cartaAtual))
+                CopiaPlacasTransportador(cartaAtual);
+            MostraPlacas();
+            // Called with null arguments, which it does not read, to fill the net value box once.
             atualizaValorLiquido_TextChanged(null, null);
         }
 
@@ -86,6 +91,9 @@
             itemNovo.codi_empresa = Login.EmpresaRegistrada.codi_empresa;
             itemNovo.data_carta_frete = DateTime.Today;
 
+            // The new letter is now the current item, so this clears the plates of the previous one.
+            MostraPlacas();
+
             // Focus is requested when the first field's visibility changes, so it lands there once
             // the form is shown.
             PrimeiroCampo.IsVisibleChanged += (sender, args) => 
@@ -118,6 +126,8 @@
 
         public bool AoCancelar()
         {
+            // Queued so that the box is filled after the current handler has finished cancelling.
+            Dispatcher.BeginInvoke(new Action(MostraPlacas));
             impressaoButton.IsEnabled = true;
             return true;
         }
@@ -133,6 +143,11 @@
 
         private void transportadorPesquisaButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            var cartaAtual = View.CurrentItem as geral_carta_frete;
+            int? transportadorAnterior = null;
+            if (cartaAtual != null)
+                transportadorAnterior = cartaAtual.codi_transportador;
+
             new Popup(new ListaTransportadores(Contexto)
             {
                 ListaBaseTela =
@@ -146,6 +161,14 @@
             // StoreWins reloads the transporters from the database and overwrites local values, so
             // changes made through the popup are visible to this context.
             Contexto.Refresh(System.Data.Objects.RefreshMode.StoreWins, Contexto.geral_transportador);
+
+            // The choice can reach the letter before the refresh above, so the plates of a newly
+            // chosen transporter are copied again from the refreshed record.
+            if (cartaAtual != null && cartaAtual.codi_transportador != transportadorAnterior)
+            {
+                CopiaPlacasTransportador(cartaAtual);
+                MostraPlacas();
+            }
         }
 
         private void imprimirCartaFreteButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -209,31 +232,50 @@
             if (itemAtual == null)
                 return;
 
-            // Plates are copied from the transporter record only when the letter has a transporter
-            // code that EstaNuloOuZero does not flag.
-            if(!GerenciadorObjetos.EstaNuloOuZero(itemAtual.codi_transportador))
-            {
-                var transportador =
-                    Contexto.geral_transportador.First(
-                        p => (int?) p.codi_transportador == itemAtual.codi_transportador);
-
-                if (transportador != null)
-                {
-                    itemAtual.plac_veiculo = transportador.plac_veiculo;
-                    itemAtual.plac_carreta1 = transportador.plac_carreta1;
-                    itemAtual.plac_carreta2 = transportador.plac_carreta2;
-                    itemAtual.plac_carreta3 = transportador.plac_carreta3;
-                }
-            }
-
-            // The three trailer plates are joined with no separator, and a null plate adds nothing
-            // to the text.
-            var placas = "";
-            placas = itemAtual.plac_carreta1;
-            placas += itemAtual.plac_carreta2;
-            placas += itemAtual.plac_carreta3;
-
-            placaCarretaTextBox.Text = placas;
+            CopiaPlacasTransportador(itemAtual);
+            MostraPlacas();
+        }
+
+        /// <summary>
+        /// Overwrites the letter's plates with those the transporter has now. A letter without a
+        /// transporter, or whose transporter is not found, keeps the plates it has.
+        /// </summary>
+        private void CopiaPlacasTransportador(geral_carta_frete carta)
+        {
+            if (GerenciadorObjetos.EstaNuloOuZero(carta.codi_transportador))
+                return;
+
+            var transportador =
+                Contexto.geral_transportador.FirstOrDefault(
+                    p => (int?) p.codi_transportador == carta.codi_transportador);
+            if (transportador == null)
+                return;
+
+            carta.plac_veiculo = transportador.plac_veiculo;
+            carta.plac_carreta1 = transportador.plac_carreta1;
+            carta.plac_carreta2 = transportador.plac_carreta2;
+            carta.plac_carreta3 = transportador.plac_carreta3;
+        }
+
+        private static bool TemPlacaRegistrada(geral_carta_frete carta)
+        {
+            // One filled plate is enough: a truck may travel with no trailer.
+            return new[] { carta.plac_veiculo, carta.plac_carreta1, carta.plac_carreta2, carta.plac_carreta3 }
+                .Any(p => !string.IsNullOrWhiteSpace(p));
+        }
+
+        /// <summary>
+        /// Shows the trailer plates of the current letter without changing the letter.
+        /// </summary>
+        private void MostraPlacas()
+        {
+            var carta = View.CurrentItem as geral_carta_frete;
+
+            // Blank plates are left out, so the separator only appears between two plates.
+            placaCarretaTextBox.Text = carta == null
+                ? ""
+                : string.Join(" / ", new[] { carta.plac_carreta1, carta.plac_carreta2, carta.plac_carreta3 }
+                    .Where(p => !string.IsNullOrWhiteSpace(p)));
         }
     }
 }
